The thumb proximal bone on each hand is described in two halves, and the bend reading where the first half ends and the second begins is fixed at 0.5 for both hands. A glove whose thumb reaches the middle pose at a different reading, or a pair whose two thumbs differ, cannot be accommodated without editing the table.

It should be possible to obtain a retarget table with the thumb's middle point chosen separately for the left and right hand. A middle point that leaves either half empty must be refused with a clear error. Anyone who chooses nothing must get exactly today's table.

The static constructor builds the whole table in one initializer and assigns it to Config. Inside it, the thumb proximal bone of each hand is written as two entries, one with BendStart 0.0f and BendEnd 0.5f, the other with BendStart 0.5f and BendEnd 1.0f. That 0.5f is a literal in four places, so there is no way to ask for another value. A static constructor also takes no arguments, which means the limitation comes from where the table is built as much as from the number itself.

The number matters because it says when the thumb is in its middle pose. The first left entry ends on the bend rotation (-0.16591, -0.16462, -0.07583, 0.96934), and the second entry starts from that same rotation. The pose is therefore tied to a ThumbBend1 reading of exactly 0.5. A sensor that reports 0.4 when the thumb is physically in that pose gets a rotation from earlier in the movement, and nothing in the table can compensate for it.

A worked case makes this concrete, assuming the streaming code interpolates linearly within an entry's range, which is probably so but should be checked. Today a left reading of 0.4 falls in the 0.0 to 0.5 entry and sits 0.8 of the way through it, short of the middle pose. With the left middle point set to 0.4, the same reading is the end of the first range and the start of the second, so it lands on the middle pose. A reading of 0.45 is 0.9 of the way through the first entry today; with the new setting it is 0.05 into a range 0.6 wide, about 0.083 of the way through the second.

I move the construction into a public static Create method that takes a left and a right middle point, and let the static constructor call it with no arguments. The large initializer keeps its position and shape, so the rotations, positions and getters are untouched. Only the four boundary literals become parameters. Both parameters default to a constant of 0.5f, so the table built at type initialization carries the same boundaries as now.

An obvious alternative is to build the default table and then let callers overwrite BendEnd on one entry and BendStart on the next. I don't like that, because two numbers have to agree and nothing enforces it. If only one is changed, the ranges either overlap or leave a gap, and a reading in the gap belongs to no entry at all. Passing a single value per hand and using it for both sides of the boundary makes such a mismatch impossible within the built table.

I keep the hands separate instead of sharing one value. The table already carries different thumb rotations for the two sides: the right middle bend rotation is (-0.10962, 0.16805, 0.10445, 0.97408), which is not a plain sign flip of the left one. Two gloves can also read differently. Someone who only needs to adjust the right hand can name that argument and leave the left at its default.

The middle point has to lie strictly between 0 and 1. At 0 the first entry would run from 0.0 to 0.0, and at 1 the second would run from 1.0 to 1.0; a consumer that divides by the width of the range would then divide by zero. Values outside the interval would give a range whose end precedes its start. I reject all of these with ArgumentOutOfRangeException, naming the offending parameter, before any entry is built.

NaN deserves a thought, because a calibration routine can easily produce one. A test written as value below or equal to 0 or value above or equal to 1 lets NaN through, since every comparison with it is false. Writing the check as the negation of being inside the range catches NaN with no extra condition. The exception needs the System namespace, which becomes one additional using directive.

Create does not assign Config. Building a table and publishing it are separate decisions, and a method that silently swapped the shared instance would surprise a caller who only wants to inspect a variant. The streaming code picks Config.Left or Config.Right according to handedness, so a caller who wants the new table in effect assigns the result to Config. Whether the streaming code reads that list again on every frame or holds on to it still has to be checked, so the documentation says that a list already taken from the old table stays as it was.

Initialization order is safe. The default is a compile-time constant, so it is available when the static constructor calls Create, and Create reads no other static state. The static constructor's default values pass the range check, so the new exception cannot turn into a type initialization failure. Assigning Config only from the finished return value also keeps the existing property that nobody sees a half-filled table.

Several comments would become untrue and have to follow. The file header speaks of one fixed table built by the static constructor, the note on the left list says the initializer runs there, and the comments inside both thumb entries quote the 0.5 ranges as fixed. The boundary note for the left thumb should speak of a reading equal to the middle point. The instruction to keep the matching boundary rotations in step is still valid, because the rotations are still written twice.

A test should pin the default first: both thumb pairs meet at 0.5f, and the existing lookup of the left index intermediate position returns what it does today. Next, Create with 0.4f and 0.6f should give left ranges 0.0 to 0.4 and 0.4 to 1.0, and right ranges 0.0 to 0.6 and 0.6 to 1.0, while Config keeps its own boundaries. Finally, 0, 1, a negative number and NaN should each throw for either hand with the matching parameter name.

@@ -1,11 +1,13 @@
 /*
- * Builds one fixed table that maps each finger bone of a left and a right hand to slider readings,
- * angle ranges, rotations and positions, and publishes it through a static field. The static
- * constructor creates one instance with 16 entries per hand and assigns it to Config as its last
- * step. Each entry holds two lambdas that pick a bend value and a splay value from a slider
+ * Builds the table that maps each finger bone of a left and a right hand to slider readings,
+ * angle ranges, rotations and positions. Create builds an instance with 16 entries per hand and
+ * lets the caller choose where the thumb proximal range is split on each hand. The static
+ * constructor publishes the default table through Config.
+ * Each entry holds two lambdas that pick a bend value and a splay value from a slider
  * object, plus start and end rotations for bend and for splay, a bend range and a position. The
  * lambdas only run when code elsewhere calls them. No method in the class reads the table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,7 +34,7 @@
         public GloveRevision Revision { get; set; }
         /// <summary>
         /// Starts as an empty list, so an instance built without an initializer never has a null
-        /// list. In the static constructor the object initializer runs after this default and
+        /// list. In Create the object initializer runs after this default and
         /// replaces it. The order of entries is the order written below: thumb, index, middle,
         /// little, ring.
         /// </summary>
@@ -47,11 +49,40 @@
         /// <summary>
         /// A C# static constructor runs once, before the first access to any static member or the
         /// first instance of this type. Config is therefore filled before any caller can read it.
-        /// If anything in the initializer threw, later use of the type would fail with a
+        /// If Create threw here, later use of the type would fail with a
         /// TypeInitializationException.
         /// </summary>
         static VmcRetargetConfig()
         {
+            // Publishes the finished instance only after both lists are fully built, so no reader
+            // of Config ever sees a partly filled table.
+            Config = Create();
+        }
+
+        /// <summary>
+        /// Bend reading at which the thumb proximal bone passes from its first entry to its second
+        /// when the caller of Create does not choose one.
+        /// </summary>
+        public const float DefaultThumbMidBend = 0.5f;
+
+        /// <summary>
+        /// Builds a new table whose thumb proximal entries meet at the given bend readings. Config
+        /// is left alone; assign the result to it to make it the shared table. A list already taken
+        /// from the previous table stays as it was.
+        /// </summary>
+        /// <param name="leftThumbMidBend">
+        /// ThumbBend1 reading of the left thumb's middle pose, strictly between 0 and 1.
+        /// </param>
+        /// <param name="rightThumbMidBend">
+        /// ThumbBend1 reading of the right thumb's middle pose, strictly between 0 and 1.
+        /// </param>
+        public static VmcRetargetConfig Create(
+            float leftThumbMidBend = DefaultThumbMidBend,
+            float rightThumbMidBend = DefaultThumbMidBend)
+        {
+            CheckThumbMidBend(leftThumbMidBend, nameof(leftThumbMidBend));
+            CheckThumbMidBend(rightThumbMidBend, nameof(rightThumbMidBend));
+
             // Each hand has 16 entries. The thumb proximal bone has two entries and every other
             // thumb and finger bone has one, which gives 4 + 3 × 4 = 16. Each distal bone reads
             // the same bend getter as its intermediate bone (for example IndexBend2 for both), so
@@ -65,19 +96,19 @@
                 {
                     new VmcBoneConfig
                     {
-                        // The left thumb proximal bone is split into two entries with bend ranges
-                        // 0.0–0.5 and 0.5–1.0. The first entry's EndQuatBend (-0.16591, -0.16462,
+                        // The left thumb proximal bone is split into two entries that meet at
+                        // leftThumbMidBend. The first entry's EndQuatBend (-0.16591, -0.16462,
                         // -0.07583, 0.96934) is repeated as the second's StartQuatBend. Its
                         // EndQuatSplay (0.1384, -0.08992, 0.14628, 0.97538) is likewise the
                         // second's StartQuatSplay. Both entries keep the same Position, so a bend
-                        // value of exactly 0.5 lands on the same rotation in either entry. When
+                        // value equal to the split lands on the same rotation in either entry. When
                         // editing one half, the matching boundary rotation in the other must
                         // change with it.
                         Bone = VmcBone.LeftThumbProximal,
                         BendGetter = slider => slider.ThumbBend1,
                         SplayGetter = slider => slider.ThumbSplay,
                         BendStart = 0.0f,
-                        BendEnd = 0.5f,
+                        BendEnd = leftThumbMidBend,
                         StartQuatBend = new Quaternion(-0.18286f, 0.13058f, -0.02451f, 0.97412f),
                         EndQuatBend = new Quaternion(-0.16591f, -0.16462f, -0.07583f, 0.96934f),
                         StartQuatSplay = new Quaternion(-0.14305f, 0.17327f, 0.22722f, 0.94757f),
@@ -89,7 +120,7 @@
                         Bone = VmcBone.LeftThumbProximal,
                         BendGetter = slider => slider.ThumbBend1,
                         SplayGetter = slider => slider.ThumbSplay,
-                        BendStart = 0.5f,
+                        BendStart = leftThumbMidBend,
       BendEnd = 1.0f,
       StartQuatBend = new Quaternion(-0.16591f, -0.16462f, -0.07583f, 0.96934f),
                         EndQuatBend = new Quaternion(0.16707f, -0.21459f, -0.06621f, 0.96003f),
@@ -284,7 +315,7 @@
                 {
                     new VmcBoneConfig
                     {
-                        // Mirrors the left thumb split with the same 0.0–0.5 and 0.5–1.0 ranges.
+                        // Mirrors the left thumb split, with the entries meeting at rightThumbMidBend.
                         // The boundary rotations are again shared: EndQuatBend (-0.10962, 0.16805,
                         // 0.10445, 0.97408) and EndQuatSplay (0.01393, 0.15436, -0.20477, 0.96646)
                         // reappear as the next entry's start values. Right-hand positions are the
@@ -297,7 +328,7 @@
                         BendGetter = slider => slider.ThumbBend1,
                         SplayGetter = slider => slider.ThumbSplay,
                         BendStart = 0.0f,
-                        BendEnd = 0.5f,
+                        BendEnd = rightThumbMidBend,
                         StartQuatBend = new Quaternion(-0.15928f, -0.13379f, 0.01897f, 0.97794f),
                         EndQuatBend = new Quaternion(-0.10962f, 0.16805f, 0.10445f, 0.97408f),
                         StartQuatSplay = new Quaternion(-0.11951f, -0.17025f, -0.23316f, 0.94993f),
@@ -309,7 +340,7 @@
                         Bone = VmcBone.RightThumbProximal,
                         BendGetter = slider => slider.ThumbBend1,
                         SplayGetter = slider => slider.ThumbSplay,
-                        BendStart = 0.5f,
+                        BendStart = rightThumbMidBend,
                         BendEnd = 1.0f,
                         StartQuatBend = new Quaternion(-0.10962f, 0.16805f, 0.10445f, 0.97408f),
                         EndQuatBend = new Quaternion(0.17408f, 0.21958f, 0.06459f, 0.95776f),
@@ -502,9 +533,21 @@
                 }
             };
 
-            // Publishes the finished instance only after both lists are fully built, so no reader
-            // of Config ever sees a partly filled table.
-            Config = rev3;
+            return rev3;
+        }
+
+        /// <summary>
+        /// Rejects a split that would leave one of the two thumb proximal entries with an empty or
+        /// reversed bend range.
+        /// </summary>
+        private static void CheckThumbMidBend(float value, string paramName)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value > 0.0f && value < 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The thumb middle bend must lie strictly between 0 and 1.");
+            }
         }
     }
 }
